A packet download cannot be stopped once it starts. DownloadPacket and DownloadLastPacket block until the whole zip has arrived, and nothing that only holds the AppPacket can end the request early. A user who closes an update dialog or picks another packet has to wait for the transfer to finish. Callers need a way to stop a running download from another thread, get null back, and not be left with a half-written zip.

DownloadPacket creates a local WebClient and starts DownloadFileTaskAsync into a temp .zip path. It then polls the task every 10 ms to update _downloadPacketPercentage, calls download.Wait() and returns the path. The client only ever lives in a local variable, so nothing outside the method can reach it. Callers already run these downloads on a worker thread with Task.Run, and the percentage field is built to be read from another thread while the poll runs. Being able to watch a download but not stop it is the gap.

I plan to keep the running WebClient in a volatile field and add a public CancelDownload method that calls CancelAsync on it. I prefer this to passing a CancellationToken through DownloadPacket and DownloadLastPacket, because that would change their signatures. The instance already works with shared per-download state in the same way, since there is one percentage field and the caller polls it. Cancelling also covers DownloadLastPacket, because it ends by calling DownloadPacket. The field is set right after `Task download;` and before the request starts, so a cancel sent once the request is running always finds the client.

When the client is cancelled, the task completes as cancelled and the poll loop exits. Calling Wait at that point would throw and land in the generic catch, and the partial file would stay in the temp directory. CopyPacket and InstallPacket extract packets from that same directory, so a leftover partial zip there is a risk. So before Wait I check download.IsCanceled. If it is set, I clear the field, delete tempPath if it exists and return null. That keeps the return contract of a path or null. On success the field is cleared before the percentage is set to 100. The catch also clears it, so a failed request, or the size-0 division throw, does not leave a stale client behind. Calling CancelDownload with no download running hits a null field and does nothing.

Some edge cases. After a cancel the percentage stays at the last polled value, because only a completed download sets 100. I leave it that way so callers can tell a cancel from a finish. If two downloads ran at once on one instance, the field would hold only the latest one and the first to finish would clear it. This matches how _downloadPacketPercentage already treats one download per instance. The .tmp file that GetTempFileName creates stays, as it does today.

For example, DownloadPacket("server", "1.0") with no cancel behaves as now: it returns the temp zip path and the percentage reads 100. Suppose a worker runs DownloadPacket("server", "2.0") and another thread calls CancelDownload partway through. Today there is no way to do this, and the call returns the path of the full zip. With the change it returns null and no .zip remains at tempPath. A test should pin both cases, plus a CancelDownload call with nothing running, which must not throw.

@@ -42,6 +42,11 @@
         /// null as the signal to fetch it.
         /// </summary>
         private XDocument _appPacketVersion;
+        /// <summary>
+        /// The client of the DownloadPacket call in progress, kept so CancelDownload can stop it from
+        /// another thread; null when no download is running.
+        /// </summary>
+        private volatile WebClient _downloadClient;
 
         public string BaseUrl { get; set; }
 
@@ -348,6 +353,8 @@
                     // percentage.
                     long size = GetPacketSize(subProductName, packetName);
                     Task download;
+                    // Published before the request starts, so a CancelDownload call can reach it.
+                    _downloadClient = webClient;
                     if (BaseUrl.EndsWith("/")) {
                         download = webClient.DownloadFileTaskAsync(
                             BaseUrl + ProductName + "/" + subProductName + "/" + packetName + ".zip", tempPath);
@@ -366,17 +373,38 @@
                         Thread.Sleep(10);
                     }
 
+                    if (download.IsCanceled) {
+                        // A cancelled download leaves a partial zip; it is removed so it is never
+                        // taken for a packet.
+                        _downloadClient = null;
+                        if (File.Exists(tempPath)) {
+                            File.Delete(tempPath);
+                        }
+
+                        return null;
+                    }
+
                     download.Wait(); //a failed download throws here
+                    _downloadClient = null;
                     _downloadPacketPercentage = 100;
 
                     return tempPath;
                 }
                 catch {
+                    _downloadClient = null;
                     return null;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stops the DownloadPacket call in progress, which then deletes its partial zip and returns
+        /// null. Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload() {
+            _downloadClient?.CancelAsync();
         }
 
         /// <summary>
